Looking up a material's BOM currently succeeds only when an audited, enabled BOM is flagged as default for the use organization. If a material has valid BOMs but none of them is marked as default, the lookup returns 0, exactly as if no BOM existed at all. Callers that would accept any usable BOM then have to repeat the whole ENG_BOM query themselves. Callers should be able to ask for a fallback: when no default BOM qualifies, return a suitable non-default one. Existing callers must keep today's default-only behaviour and get the same results.

Today GetBomDefaultValueByMaterial hands the material and use org to GetBomActiveValueByMaterial. That method builds one parameterised filter on ENG_BOM. The filter keeps only rows with FDOCUMENTSTATUS='C', FFORBIDSTATUS='A', FBOMCATEGORY='1' and FISDEFAULT='1'. FBOMUSE must be '99' or the material's own ErpClsID, and the use org must match. The public method sorts what comes back by FBOMUSE ascending, then FISDEFAULT descending, and returns the first FID. It returns 0 when nothing comes back.

The gap is the hard FISDEFAULT='1' condition. A material can have several audited, enabled BOMs in an org without any of them carrying the default flag, and the method then answers 0. The ThenByDescending on FISDEFAULT hints that someone once meant defaults to be preferred over non-defaults rather than to be the only choice. As the filter stands, though, that sort key is constant across every returned row.

The simplest option would be a flag that just drops FISDEFAULT='1' from the filter and relies on the existing sort. I don't want that. FBOMUSE is the primary key of the sort, so a non-default BOM for the material's own use would beat a default '99' BOM. That would quietly change which BOM wins even when a default exists. What callers want is a fallback: defaults keep full precedence, and non-default BOMs only count when no default qualifies.

So I add an overload that takes a bool includeNonDefault. The existing three-argument signature becomes a one-line delegation passing false, so every current caller compiles unchanged and gets the same result. The known calls expect 32 for m11 in org 1, 37 in org 2, 0 for m12 in org 2, and 0 for a null material. All of them go through the three-argument form.

GetBomActiveValueByMaterial gains a defaultOnly parameter. When it is true, the filter string it builds matches today's text character for character. When it is false, the only difference is FISDEFAULT<>'1' in place of FISDEFAULT='1'. I use the negated comparison rather than guessing a literal for "not default", so any non-'1' value counts. The overload queries with defaultOnly true first. Only if that comes back null or empty, and includeNonDefault is set, does it run a second query with defaultOnly false. The existing sort then runs on whichever collection remains. In the fallback set, FBOMUSE ascending still puts the material's own use ahead of '99' whenever ErpClsID sorts before '99' as a string. The FISDEFAULT key stays but changes nothing there.

An example: a material with ErpClsID '1' has two non-default BOMs in org 2, FID 40 with FBOMUSE '99' and FID 41 with FBOMUSE '1'. Under the current lines, and with the new three-argument call, the filter matches nothing and the result is 0. With includeNonDefault true, the first query is still empty. The second returns both rows, '1' sorts before '99', and the result is 41. If that material also had a default BOM 45 with FBOMUSE '99', both forms would return 45 and the second query would never run.

Edge cases: a null materialObj still short-circuits to 0 before any query, in both forms. The MaterialBase[0] read happens in each query, so a material without a MaterialBase row throws as it does today, and never on the second query alone, because the first fails first. If several non-default BOMs share the same FBOMUSE, OrderBy is stable, so the first one in query order wins. That matches how ties among defaults already behave. The comments about the filter, the ordering and the meaning of 0 have to be reworded, since "no default BOM" is no longer the only case that leads to 0.

A test should pin down four things. A material with only non-default BOMs returns 0 through the three-argument call and a non-zero FID with includeNonDefault. A material with both kinds returns the default BOM either way. The non-default fallback prefers the material's own FBOMUSE over '99'. A null material still returns 0 from the new overload.

@@ -28,29 +28,52 @@
         /// <returns></returns>
         public static long GetBomDefaultValueByMaterial(Context ctx, DynamicObject materialObj, long userOrgId)
         {
+            return GetBomDefaultValueByMaterial(ctx, materialObj, userOrgId, false);
+        }
+
+        /// <summary>
+        /// 根据物料获取默认BOM，可选在没有默认BOM时取非默认BOM
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="materialObj"></param>
+        /// <param name="userOrgId"></param>
+        /// <param name="includeNonDefault">没有默认BOM时是否取非默认BOM</param>
+        /// <returns></returns>
+        public static long GetBomDefaultValueByMaterial(Context ctx, DynamicObject materialObj, long userOrgId, bool includeNonDefault)
+        {
             if (materialObj != null)
             {
-                DynamicObjectCollection boms = GetBomActiveValueByMaterial(ctx, materialObj, userOrgId);
+                // Default BOMs always take precedence; non-default BOMs are only queried when
+                // the caller asks for them and no default BOM qualifies.
+                DynamicObjectCollection boms = GetBomActiveValueByMaterial(ctx, materialObj, userOrgId, true);
+                if ((boms == null || boms.Count == 0) && includeNonDefault)
+                {
+                    boms = GetBomActiveValueByMaterial(ctx, materialObj, userOrgId, false);
+                }
                 if (boms != null && boms.Count > 0)
                 {
                     // Candidates are ordered ascending by FBOMUSE and then descending by
                     // FISDEFAULT, and the first row's FID wins, so when several BOMs pass the
-                    // filter the result depends entirely on this ordering.
+                    // filter the result depends entirely on this ordering. All rows of one query
+                    // share the same default flag, so FBOMUSE decides in practice.
                     DynamicObject bom = boms.OrderBy(d => d["FBOMUSE"]).ThenByDescending(d => d["FISDEFAULT"]).FirstOrDefault();
                     return Convert.ToInt64(bom["FID"]);
                 }
             }
-            // Reached when materialObj is null or the query returns no rows, so 0 means no default
-            // BOM.
+            // Reached when materialObj is null or no BOM qualifies, so 0 means no default BOM and,
+            // when includeNonDefault is set, no non-default BOM either.
             return 0;
         }
 
-        private static DynamicObjectCollection GetBomActiveValueByMaterial(Context ctx, DynamicObject materialObj, long userOrgId)
+        private static DynamicObjectCollection GetBomActiveValueByMaterial(Context ctx, DynamicObject materialObj, long userOrgId, bool defaultOnly)
         {
             string[] selectItems = new string[] { "FID", "FBOMUSE", "FISDEFAULT" };
-            // Rows must match the literal status, category and default-flag codes shown and the
-            // caller's use org, and FBOMUSE may be either '99' or the material's own ErpClsID.
-            string filter = "\r\nFMATERIALID=@MaterialId AND FDOCUMENTSTATUS='C' AND FFORBIDSTATUS='A' AND FBOMCATEGORY='1' AND (FBOMUSE='99' OR FBOMUSE=@BomUse) AND FISDEFAULT='1' AND FUSEORGID=@UseOrgId \r\n";
+            // Rows must match the literal status and category codes shown and the caller's use
+            // org, and FBOMUSE may be either '99' or the material's own ErpClsID. defaultOnly
+            // selects either the default BOMs (FISDEFAULT='1') or all the non-default ones.
+            string filter = "\r\nFMATERIALID=@MaterialId AND FDOCUMENTSTATUS='C' AND FFORBIDSTATUS='A' AND FBOMCATEGORY='1' AND (FBOMUSE='99' OR FBOMUSE=@BomUse) AND "
+                + (defaultOnly ? "FISDEFAULT='1'" : "FISDEFAULT<>'1'")
+                + " AND FUSEORGID=@UseOrgId \r\n";
             List<SqlParam> paramList = new List<SqlParam>();
             paramList.Add(new SqlParam("@MaterialId", KDDbType.Int64, Convert.ToInt64(materialObj["Id"])));
             // Reads ErpClsID from the first MaterialBase row, so materialObj must carry a
